Archiving and extraction each carry their own copy of the progress window code. The starting state of the progress control is written out twice, and so is the red error display used when processing fails, including its message text. A change to the wording, the colour or the initial state has to be made in both places, and missing one would leave the two dialogs behaving differently. Keep each of these in one place used by both operations. Nothing a user or caller sees should change: same texts, same colours, same returned results.

Both public methods begin the same way. After setting tResult to a failure with its own message, each constructs a UserControl_Progress, appends an empty string to txt_Progress, sets lbl_Info_1.Text to an empty string and sets progressBarEx1.Maximum to 100. These four statements are identical in the two methods. Only the tResult message and what follows differ: the extraction method also sets the form's Text to "Dezarhivare fisiere" before adding the control.

The failure paths are duplicated in the same way, and there it matters more. Each worker's catch block invokes an action on the control that calls ShowButtons, turns the label red, writes "Eroare de procesare. " plus the exception message to the label, and appends the same string in red to the log. The prefix is therefore spelled four times, twice in each block. The comment in the extraction catch says it is the same display as in CreateZipInternal, so the two are meant to match, but nothing makes them match. Someone who changes one has to remember the other.

I want one private static method that builds the prepared control and another that displays a processing error. CreateProgressControl takes nothing and returns the control, and ShowProcessingError takes the control and the exception. Two small methods suit the file because the setup and the error display happen at different times and in different methods. Both stay private, so the surface that other code can reach remains as it is.

A broader option is to merge the two public methods into one routine that receives the worker as a delegate. I decide against it. One method is async and the other synchronous, and the extraction method changes the form title between creating the control and adding it. A shared routine would need parameters for such differences, and it would put the dialog's behaviour at risk for the sake of a few more shared lines. Sharing only what is literally identical keeps the review simple.

I also consider letting the error method return the failed TaskResult, since both catch blocks end with the same return statement. I leave the return where it is. A method that updates the window and also produces the caller's result does two jobs, and with the return still in the catch block a reader sees immediately what the worker hands back. The cost is one repeated line that is plain and unlikely to drift.

Take an exception whose message is "Access denied". In either worker today, the label becomes "Eroare de procesare. Access denied" in red, the same string goes to the log in red, and the result has Success false and Message "Access denied", without the prefix. With ShowProcessingError the string is composed once into a local and used for both the label and the log, so the text is the same in both controls. The catch block still returns ex.Message on its own, so the caller still gets "Access denied" and not the prefixed form.

For the starting state, either dialog today gets a control with an empty label, a bar maximum of 100 and a log to which nothing visible has been added. CreateProgressControl runs the same four statements in the same order and returns the object, so the state is equal at the point where each method continues. I keep the AppendText call with an empty string even though it looks idle. It may matter for the text box's initialisation, and dropping it is not part of this work.

One detail needs care in the error path. The action passed to Invoke is an async lambda without any await, which looks like something to tidy up. Removing async would alter where an exception goes if ShowButtons or one of the updates throws: today it is routed through the async void machinery, while a plain lambda would let it surface from Invoke in the worker. I keep async so that failure behaviour does not move. The only shift is that the message string is now composed before Invoke, on the worker's thread, which makes no difference to an ordinary exception message.

The comments have to follow the code. The description of the red display belongs with the shared method, and the note in the extraction catch that points at CreateZipInternal loses its purpose, since both blocks now call the same thing. Callers need no adjustment because no public or internal signature is touched. FirebirdRestore and ZipFileEx use Ionic.Zip.ZipFile directly, so those uses do not depend on these methods.

A test should pin down that the two failure paths agree. With a control whose handle exists, each worker can be given a source path that does not exist. The label should then start with "Eroare de procesare. " and be red, the log should contain the same text, and the returned Message should equal the exception message without the prefix. Opening each dialog and checking for an empty label and a maximum of 100 covers the setup. Such checks should pass equally before and after the work, which is the point of it.

@@ -51,10 +51,7 @@
         public static async Task<TaskResult> CreateZip(string sourcePath, string destinationPath, bool overrideExisting = false)
         {
             TaskResult tResult = new TaskResult { Success = false, Message = "Nu am putut afisa fereastra de arhivare" };
-            UserControl_Progress uc_Progress = new UserControl_Progress();
-            uc_Progress.txt_Progress.AppendText("");
-            uc_Progress.lbl_Info_1.Text = "";
-            uc_Progress.progressBarEx1.Maximum = 100;
+            UserControl_Progress uc_Progress = CreateProgressControl();
             FRM_PROGRESS.AddControl(uc_Progress);
             // The handler is attached before ShowDialog, so the work starts only once the window
             // exists and Invoke calls from the worker have a handle to marshal to.
@@ -190,15 +187,7 @@
             }
             catch (Exception ex)
             {
-                // The error is marshalled to the UI thread. ShowButtons is called, the label turns
-                // red, and the message is appended in red to the log.
-                uc_Progress.Invoke(new Action(async () =>
-                {
-                    uc_Progress.ShowButtons();
-                    uc_Progress.lbl_Info_1.ForeColor = System.Drawing.Color.Red;
-                    uc_Progress.lbl_Info_1.Text = "Eroare de procesare. " + ex.Message;
-                    Functions.AppendText(uc_Progress.txt_Progress, "Eroare de procesare. " + ex.Message, System.Drawing.Color.Red);
-                }));
+                ShowProcessingError(uc_Progress, ex);
                 return new TaskResult { Success = false, Message = ex.Message };
             }
         }
@@ -210,10 +199,7 @@
         public static TaskResult UnZip(string sourcePath, string destinationPath, bool overrideExisting = false)
         {
             TaskResult tResult = new TaskResult { Success = false, Message = "Nu am putut afisa fereastra de dezarhivare" };
-            UserControl_Progress uc_Progress = new UserControl_Progress();
-            uc_Progress.txt_Progress.AppendText("");
-            uc_Progress.lbl_Info_1.Text = "";
-            uc_Progress.progressBarEx1.Maximum = 100;
+            UserControl_Progress uc_Progress = CreateProgressControl();
             FRM_PROGRESS.Text = "Dezarhivare fisiere";
             FRM_PROGRESS.AddControl(uc_Progress);
             FRM_PROGRESS.Shown += async (sender, e) => 
@@ -235,6 +221,35 @@
             frmProgress?.Dispose();
             frmProgress = null;
             return tResult;
+        }
+
+        /// <summary>
+        /// Builds the control that both dialogs start with: the label is empty and the bar runs to
+        /// 100, the scale of the percentages set by the two workers.
+        /// </summary>
+        private static UserControl_Progress CreateProgressControl()
+        {
+            UserControl_Progress uc_Progress = new UserControl_Progress();
+            uc_Progress.txt_Progress.AppendText("");
+            uc_Progress.lbl_Info_1.Text = "";
+            uc_Progress.progressBarEx1.Maximum = 100;
+            return uc_Progress;
+        }
+
+        /// <summary>
+        /// Displays a worker's exception on the control. The update is marshalled to the UI thread:
+        /// ShowButtons is called, the label turns red, and the message is appended in red to the log.
+        /// </summary>
+        private static void ShowProcessingError(UserControl_Progress uc_Progress, Exception ex)
+        {
+            string message = "Eroare de procesare. " + ex.Message;
+            uc_Progress.Invoke(new Action(async () =>
+            {
+                uc_Progress.ShowButtons();
+                uc_Progress.lbl_Info_1.ForeColor = System.Drawing.Color.Red;
+                uc_Progress.lbl_Info_1.Text = message;
+                Functions.AppendText(uc_Progress.txt_Progress, message, System.Drawing.Color.Red);
+            }));
         }
 
         /// <summary>
@@ -339,15 +354,7 @@
                 }
                 catch (Exception ex) 
                 {
-                    // Same red error display as in CreateZipInternal, marshalled to the UI thread
-                    // before the failure result is returned.
-                    uc_Progress.Invoke(new Action(async () =>
-                    {
-                        uc_Progress.ShowButtons();
-                        uc_Progress.lbl_Info_1.ForeColor = System.Drawing.Color.Red;
-                        uc_Progress.lbl_Info_1.Text = "Eroare de procesare. " + ex.Message;
-                        Functions.AppendText(uc_Progress.txt_Progress, "Eroare de procesare. " + ex.Message, System.Drawing.Color.Red);
-                    }));
+                    ShowProcessingError(uc_Progress, ex);
                     return new TaskResult { Success = false, Message = ex.Message }; 
                 }
             });
